With cell auto-size on, the matrix grid refits the whole column for every cell value event, even when the displayed text has not changed, and every selected-value event queues its own full cell refresh. When many values update together, the same work is repeated many times over. Make a burst of events cost one fit per affected column and one refresh. A column already sized to its cells should be left alone when the text is the same. The fit may happen just after the event instead of during it, but before the grid is next drawn.

The expensive part of a cell value event is not the text but what follows it. When cellAutoSize.Value is true, the handler takes the column at x, sets its Width to 0, invalidates the grid, sets the Width to DataGridLength.SizeToCells and invalidates the grid again. That is deliberate, since the width has to be dropped and restored for the column to measure again. The trouble is that it happens on every event, whatever the event brought.

Two kinds of waste come out of that. The first is repetition inside a burst: a column has one width, yet every row that reports a value resets it. The second is work for nothing: a value that arrives with the text the cell already shows cannot change the width the column needs, but the column is collapsed and measured again all the same.

Take twenty rows in column 1 that all get new text in one go. Under the present lines that is forty assignments to Width and forty calls to InvalidateVisual, all on the same column. Only the last pair matters, because it sees all twenty texts. With the new lines the column goes into pendingColumnFits twenty times, the set holds it once, and a single queued pass makes two Width assignments and one InvalidateVisual call.

Now take a cell that shows "12.50" and receives "12.50" again. Today the column is still set to 0 and back to SizeToCells. With the new lines textChanged is false, and if the column's Width already has IsSizeToCells, nothing is scheduled. If the text becomes "112.50", textChanged is true and the column is fitted as before, only slightly later.

The check on IsSizeToCells matters as much as the text comparison. A column that has never been fitted, or whose width was since set to a fixed number, gets SizeToCells today from any event, changed text or not. Testing the text alone would lose that. With both conditions, an unchanged value still brings such a column back to SizeToCells, and only a column that is already in that mode is skipped.

One difference remains and I accept it. If a column is in SizeToCells mode but has stayed wider than its cells need, because something other than a value event shortened a text, a repeated identical value shrinks it today. After this it waits for the next value that really differs. Paying for a full fit on every identical value just to cover that case would keep most of the cost I want to get rid of.

I still assign the text every time and only compare beforehand. Assigning an equal string to a dependency property is cheap, and skipping the assignment could leave a different value source in place on the TextBlock than the present code does. The comparison exists to decide about the column, not to save the write. While there, I bind the TextBlock once in the type check, so the later uses need no second cast. The selected-value expression still receives the text read back from the block.

For the delay I choose DispatcherPriority.DataBind. It sits below Normal, so value events waiting at Normal or higher are handled before the fit, and above Render, so the width is settled before the next frame is drawn. Loaded or ContextIdle would gather more events but could show a frame with clipped text. How much is gained depends on how the events are delivered, which still has to be checked; if each one arrives as its own low-priority operation, the fit count for changed texts is what it is now, not worse.

Because the fit now runs later, the world can change in between. The grid may have been rebuilt with other columns, so the pass skips any column that dataGrid.Columns no longer contains. This is also why I keep the column object instead of its index: an index could silently point at a different column after a rebuild. The pass reads cellAutoSize.Value again too, so switching auto-size off before it runs is respected.

The set is swapped for a new one before any width is touched. If a width assignment leads to another value event, that event adds to the new set and queues a pass of its own instead of altering the collection being enumerated. It also means that an exception in one pass does not leave the set filled, which would otherwise block every later fit, since a pass is only queued when the set was empty.

The selected-value side has the same shape. Each call that gets past the guards queues RefreshCells at ContextIdle. Three such calls before the dispatcher goes idle give three refreshes one after another, and the second and third probably find nothing that the first did not already see. Value events on a selected cell write selectedValue.Expression, so busy data on a selected cell probably feeds this queue as well. With selectionRefreshPending, the first call queues and the other two return.

The flag is cleared before RefreshCells runs, not after. A request made during the refresh may concern state that the refresh has already read past, so it must be able to queue another one, as it can now. Clearing first also keeps a failing refresh from blocking all later ones. The paging part of the grid calls ScheduleSelectionRefresh too; it keeps the same method with the same guards and simply shares the pending refresh.

I considered throttling with a timer, but that needs an interval someone has to pick and a lifetime someone has to manage, while the dispatcher queue already gives a natural end of the burst. Neither the set nor the flag takes a lock. The handler touches dataGrid directly, so it already has to run on the grid's thread, and the queued actions go to that same thread's dispatcher. One thing to check is that Clone builds a fresh object, as it probably does, so that two grids never share one pending set.

A test should pin down that several changed values in one column give a single fit after the dispatcher has processed its DataBind work, and that the column ends in SizeToCells. It should cover an identical text on a fitted column, which must schedule nothing, and on a column of fixed width, which must still be fitted. It should also remove a column while its fit is pending, and check that repeated selected-value events refresh once while a later event refreshes again. Any test that reads the width straight after ProcessEvent has to let the dispatcher run first.

@@ -3,7 +3,8 @@
  * selected-value bindings go to private helpers; these move the grid selection to the cell the
  * expressions name, reload the grid at a depth, or queue a cell refresh. Cell value events rewrite
  * the text of the matching cell and keep the cellItems row array and the selected-value expression
- * in step with it.
+ * in step with it. Column fits and cell refreshes are queued on the dispatcher, so a burst of events
+ * runs one fit per affected column and one refresh.
  */
 using WPFHelpers;
 using Kernel;
@@ -26,6 +27,21 @@
 {
 	public partial class GMatrixGrid : AbstractObjectWithItems, ICloneable, IEventHandler, INumberOfDecimals
 	{
+		#region Pending work
+
+		/// <summary>
+		/// Columns waiting to be fitted to their cells. A fit is queued exactly when the set is not
+		/// empty.
+		/// </summary>
+		private HashSet<DataGridColumn> pendingColumnFits = new HashSet<DataGridColumn>();
+
+		/// <summary>
+		/// True from the moment a cell refresh is queued until it starts to run.
+		/// </summary>
+		private bool selectionRefreshPending;
+
+		#endregion
+
 		#region Interface implementations
 
 		#region IEventHandler Members
@@ -78,7 +94,7 @@
 				return;
 
 			// Only text cells are updated, and other cell content is left as it is.
-			if (!(cell.Content is TextBlock))
+			if (!(cell.Content is TextBlock textBlock))
 				return;
 
 			TagKey tagKey = cellValue.TagProperty.Tag as TagKey;
@@ -112,7 +128,9 @@
 			else
 				txt = cellValue.TagProperty.ValueString;
 
-			(cell.Content as TextBlock).Text = txt;
+			// Only a different text can change the width that the column needs.
+			bool textChanged = textBlock.Text != txt;
+			textBlock.Text = txt;
 
 			// The bounds checks cover cellItems being shorter than the grid, and slot 1 of the
 			// row's object array mirrors the displayed text.
@@ -120,17 +138,14 @@
 				values[1] = txt;
 
 			if (cell.IsSelected && !string.IsNullOrEmpty(selectedValue.Expr))
-				selectedValue.Expression = (cell.Content as TextBlock).Text;
-
-			// Setting the width to 0 and then to SizeToCells forces the column to measure again,
-			// so it fits the new text instead of keeping its old width.
+				selectedValue.Expression = textBlock.Text;
+
+			// A column that is not sized to its cells yet is fitted even when the text is the same.
 			if (cellAutoSize.Value)
 			{
 				DataGridColumn column = dataGrid.Columns[x];
-				column.Width = 0;
-				dataGrid.InvalidateVisual();
-				column.Width = DataGridLength.SizeToCells;
-				dataGrid.InvalidateVisual();
+				if (textChanged || !column.Width.IsSizeToCells)
+					ScheduleColumnFit(column);
 			}
 
 		}
@@ -243,9 +258,64 @@
 			if (dataGrid.SelectedCells.Count <= 0)
 				return;
 
+			// The refresh that is already queued will see this change as well.
+			if (selectionRefreshPending)
+				return;
+
+			selectionRefreshPending = true;
+
 			// ContextIdle priority runs RefreshCells only after pending layout and input work, so
 			// it sees the settled selection.
-			Dispatcher.CurrentDispatcher.BeginInvoke(new Action(RefreshCells), DispatcherPriority.ContextIdle);
+			Dispatcher.CurrentDispatcher.BeginInvoke(new Action(RunSelectionRefresh), DispatcherPriority.ContextIdle);
+		}
+
+		/// <summary>
+		/// The flag is cleared first, so a request made during the refresh queues another one.
+		/// </summary>
+		private void RunSelectionRefresh()
+		{
+			selectionRefreshPending = false;
+			RefreshCells();
+		}
+
+		/// <summary>
+		/// Only the first column of a burst queues the fit; later ones join the pending set.
+		/// </summary>
+		private void ScheduleColumnFit(DataGridColumn column)
+		{
+			bool fitQueued = pendingColumnFits.Count > 0;
+			pendingColumnFits.Add(column);
+
+			if (fitQueued)
+				return;
+
+			// DataBind priority lets waiting events of Normal priority go first, but still runs
+			// before the next render, so the grid is not drawn with the old width.
+			Dispatcher.CurrentDispatcher.BeginInvoke(new Action(FitPendingColumns), DispatcherPriority.DataBind);
+		}
+
+		private void FitPendingColumns()
+		{
+			// The set is swapped first, so events raised by the fit queue a new one.
+			HashSet<DataGridColumn> columns = pendingColumnFits;
+			pendingColumnFits = new HashSet<DataGridColumn>();
+
+			if (!cellAutoSize.Value)
+				return;
+
+			foreach (DataGridColumn column in columns)
+			{
+				// The grid may have been rebuilt since the fit was queued.
+				if (!dataGrid.Columns.Contains(column))
+					continue;
+
+				// Setting the width to 0 and then to SizeToCells forces the column to measure
+				// again, so it fits the new text instead of keeping its old width.
+				column.Width = 0;
+				column.Width = DataGridLength.SizeToCells;
+			}
+
+			dataGrid.InvalidateVisual();
 		}
 		#endregion
 
